A support's left and right spec texts are chosen through a four-step fallback: the support's own text, then the neighbouring span's TJing, then the other side's text, then the beam default. Callers get only the final string. They cannot tell whether a side was written at this support or merely inherited, so drawing and checking code cannot decide whether to print the spec or flag it as defaulted. Each side should report where its text came from, without needing the beam. After parsing, the support should also record which sources its parsed bar specs were built from.

Today `Ltext` and `Rtext` each walk the same kind of chain. For the left side it is `_Ltext`, then `Lobj.TJing` when `Lobj` is set, then `_Rtext`, then `beam.JiZhu.TJing`. The right side mirrors this with `_Rtext`, `Robj.TJing` and `_Ltext`. Each step that passes returns the string at once. The decision about where the text came from is made inside the getter and then thrown away. A caller that holds the string cannot work backwards, because the same characters could have come from the support's own annotation or from the span next to it.

That matters for a support's own job. The texts exist so that `SetData` can parse them into `LJIN` and `RJIN`. Code that labels or checks a support needs more than the parsed bars. It needs to know whether the designer wrote a spec at this support or whether the support is only repeating a span's through-bar spec or the beam default. The fallback is deliberately lenient, so a missing annotation never stops parsing. That leniency is exactly what hides the gap.

I want to keep the chain in one place per side and make its outcome visible. I will add a nested public enum `TextSource` with the values `Own`, `Span`, `OtherSide` and `Beam`, in the order the getters try them. Two new properties, `LtextSource` and `RtextSource`, hold the chain. `Ltext` and `Rtext` then switch on that result and return the matching string. The text and its reported source therefore cannot drift apart, because there is only one copy of the decision for each side. The alternative would be an `out` parameter on a private picker method. That would force every source query to fetch the string too, and fetching the string is what touches `beam`.

The point about `beam` is the main reason for the split. The existing comment says `beam` must be set when all the other candidates are blank, because the last step reads `beam.JiZhu.TJing`. The source properties never read `beam`. When the chain runs out they report `Beam` and stop. So a caller can ask where a side's text would come from even on a support whose `beam` field has not been assigned yet. Judging from how supports are built in the beam code, `nb.beam = this` is set right after construction, so this is mostly a matter of robustness. Still, a source query should not throw where the answer is knowable. `Ltext` keeps its current behaviour: in the `Beam` case it still dereferences `beam` exactly as before.

The returned strings must not change. In the `Span` case the switch returns `Lobj.TJing`, which is non-null by then because the source property has already checked `Lobj != null`. In the `OtherSide` and `Own` cases it returns the private fields the old code returned. The default branch returns `beam.JiZhu.TJing`, as the last line did before. As before, `TJing` is read twice, once to test and once to return. I believe it is a plain stored property on the span, so that should be harmless, but it is worth checking. The old comment on the left fallback order moves onto `LtextSource`, and it now says that `beam` is not read there.

Consider a support built with an empty left text and "4C25" on the right, whose left span has TJing "2C22". `Ltext` gives "2C22" today and still gives "2C22", and `LtextSource` reports `Span`. `Rtext` gives "4C25" with source `Own`. Now take a support built with two empty texts, no right span, and a left span whose TJing is blank. Today `Ltext` falls all the way through to `beam.JiZhu.TJing`, and so does `Rtext`, since `Robj` is null and `_Ltext` is blank. After the change both strings are the same, but `LtextSource` and `RtextSource` both report `Beam`, and they do so without touching `beam`.

There is a timing subtlety. The live properties reflect the current state, but `LJIN` and `RJIN` are a snapshot taken when `SetData` last ran. If a span's TJing changes afterwards, the live source may no longer describe the parsed rows. So `SetData` will also store `LJINSource` and `RJINSource`, recorded beside each `Steel.Extract` call from the same properties the texts come from. I make these nullable so that a support that has never been parsed reads null rather than `Own`. A plain enum field would default to its first member and claim an own annotation that was never there.

`SetData` stays otherwise as it is. It reads `Ltext` into a local, parses with `Steel.Extract(8, ref Tjin, false)`, does the same for the right side, and then calls `Robj.SetData()` if there is a right span. The chain propagation through the spans is untouched, so one call on the leftmost object still fills every support's sources along with its bar specs. The comment about the local copy passed by `ref` stays true. The header comment gains a sentence naming the new properties and snapshots.

Nothing the span or beam code calls changes shape. `Ltext`, `Rtext`, `SetData`, `maxLength`, `LJIN`, `RJIN`, `beam`, `Lobj`, `Robj` and `X` keep their names, types and results. The constructor signature is unchanged, and `ComFunc_1` still gets the same `maxLength`. The enum is nested inside `Bearing`, so it adds no new top-level name to the namespace, and it needs no new import.

There are edge cases in the conditions themselves. `IsNullOrWhiteSpace` is used throughout, so a text of only spaces counts as missing, as before, and reports the next source down. A span that exists but has blank TJing is skipped the same way an absent span is. When both own texts are blank and a span supplies one side, the other side may still fall back to `Beam` rather than copy that span's text. That is because the cross-side step looks only at the private field, not at the other getter's result. I keep that exact order and do not "fix" it, since the parsed results would otherwise change.

A test should pin down that each of the four sources is reported for the case that selects it on both sides. It should also check that `Ltext`/`Rtext` return the same strings as before in each case, that `LtextSource` works with `beam` left null, and that `LJINSource` and `RJINSource` are null before `SetData` and match the live sources right after it on every support along the chain.

@@ -3,7 +3,9 @@
  * and Robj on the right. Ltext and Rtext pick a usable spec string: this support's own text first,
  * then the neighbouring span's TJing, then the other side's text, then beam.JiZhu.TJing. SetData
  * parses both strings and then calls the right span's SetData, which calls its own right support
- * in turn, so one call on the leftmost object fills the whole chain.
+ * in turn, so one call on the leftmost object fills the whole chain. LtextSource and RtextSource
+ * report which of those four places each side's text comes from without reading beam, and SetData
+ * records the sources it parsed from in LJINSource and RJINSource.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 
         public List<List<JB_ZJ_B>> LJIN;
         public List<List<JB_ZJ_B>> RJIN;
+
+        // Where a side's spec text comes from, in the order Ltext and Rtext try them.
+        public enum TextSource
+        {
+            Own,
+            Span,
+            OtherSide,
+            Beam
+        }
+        // Sources LJIN and RJIN were parsed from by the last SetData; null before it runs.
+        public TextSource? LJINSource;
+        public TextSource? RJINSource;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Bearing(uint l, string ltext, string rtext)
         {
@@ -39,21 +53,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Fallback order for the left side is own left text, left span's TJing, own right
-                // text, then the beam default. beam must be set when all of these are blank.
-                if (!string.IsNullOrWhiteSpace(_Ltext))
+                // The source is picked by LtextSource. beam must be set when it reports Beam.
+                switch (LtextSource)
                 {
-                    return _Ltext;
+                    case TextSource.Own:
+                        return _Ltext;
+                    case TextSource.Span:
+                        return Lobj.TJing;
+                    case TextSource.OtherSide:
+                        return _Rtext;
+                    default:
+                        return beam.JiZhu.TJing;
                 }
-                if (Lobj != null && !string.IsNullOrWhiteSpace(Lobj.TJing))
-                {
-                    return Lobj.TJing;
-                }
-                if (!string.IsNullOrWhiteSpace(_Rtext))
-                {
-                    return _Rtext;
-                }
-                return beam.JiZhu.TJing;
             }
         }
         public string Rtext
@@ -61,27 +72,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (!string.IsNullOrWhiteSpace(_Rtext))
+                switch (RtextSource)
                 {
-                    return _Rtext;
+                    case TextSource.Own:
+                        return _Rtext;
+                    case TextSource.Span:
+                        return Robj.TJing;
+                    case TextSource.OtherSide:
+                        return _Ltext;
+                    default:
+                        return beam.JiZhu.TJing;
                 }
-                if (Robj != null && !string.IsNullOrWhiteSpace(Robj.TJing))
-                { return Robj.TJing; }
-                if (!string.IsNullOrWhiteSpace(_Ltext))
-                {
-                    return _Ltext;
-                }
-                return beam.JiZhu.TJing;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetData()
         {
             string Tjin = Ltext;
+            LJINSource = LtextSource;
             // Steel.Extract receives a local copy by ref, so whatever it does to the string leaves
             // the stored texts unchanged. Its result is cast to rows of bar specs.
             LJIN = (List<List<JB_ZJ_B>>)Steel.Extract(8, ref Tjin, false);
             Tjin = Rtext;
+            RJINSource = RtextSource;
             RJIN = (List<List<JB_ZJ_B>>)Steel.Extract(8, ref Tjin, false);
             if (Robj != null) { Robj.SetData(); }
         }
@@ -108,5 +121,46 @@
                 return Math.Max(Lobj.Length, Robj.Length);
             }
         }
+
+        public TextSource LtextSource
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Fallback order for the left side is own left text, left span's TJing, own right
+                // text, then the beam default. beam is not read here.
+                if (!string.IsNullOrWhiteSpace(_Ltext))
+                {
+                    return TextSource.Own;
+                }
+                if (Lobj != null && !string.IsNullOrWhiteSpace(Lobj.TJing))
+                {
+                    return TextSource.Span;
+                }
+                if (!string.IsNullOrWhiteSpace(_Rtext))
+                {
+                    return TextSource.OtherSide;
+                }
+                return TextSource.Beam;
+            }
+        }
+        public TextSource RtextSource
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_Rtext))
+                {
+                    return TextSource.Own;
+                }
+                if (Robj != null && !string.IsNullOrWhiteSpace(Robj.TJing))
+                { return TextSource.Span; }
+                if (!string.IsNullOrWhiteSpace(_Ltext))
+                {
+                    return TextSource.OtherSide;
+                }
+                return TextSource.Beam;
+            }
+        }
     }
 }
